A property category is looked up in one text table only, SpreadResources.FolderErrorStrings. When the key is not in that table, the category comes back as an empty string, so the member loses its heading and nothing tells the developer which one was meant. A member should be able to say where else its category text may be found, and to give a plain text to show when no table has the key. Both should be optional, usable directly where the attribute is written, and members that use neither must keep the category they get today.

FpCategoryAttribute hands its string to CategoryAttribute as a key and turns it into display text in GetLocalizedString. That method asks exactly one place, SpreadResources.FolderErrorStrings. If the manager is null, or GetString finds nothing, the method returns string.Empty. The base class accepts any string that is not null as the localized text, so the empty string becomes the category and the key is gone from it.

The cause is that the attribute offers a single input. Whoever writes it can supply a key and nothing more, so a part with its own text table has no way to point at it, and a part without a table has no way to write a plain word. The only remedy today is to add every key to the one shared table, which ties each user of the attribute to that resource.

The class half suggests the answer already. It declares a _resourceManager field, yet the lookup never touches it and goes straight to the shared manager. A manager belonging to the attribute itself is a natural use for that field. What is missing is a way to say which table it should open, and a last text for the case where no table helps.

An attribute argument must be a constant, a typeof expression or an array of those, so a ResourceManager cannot be passed in directly. A Type can, and ResourceManager has a constructor that takes one and finds the resources named after it. I therefore add a ResourceSource property of type Type, and a DefaultText property of type string. Both are written as named arguments next to the key.

I prefer named properties to more constructors. With an overload for a string and another for a Type, a null second argument would be ambiguous, and having both options would need a third overload. Properties leave the one constructor as it is, which matters because the chart series and axis classes write forms such as FpCategoryAttribute("Category_Data"), and the formula editor form creates instances with keys like "All" and "Financial". Those forms keep compiling against the same signature.

Another route is to derive a readable word from the key, for instance by dropping the part before the underscore. I reject it because it would change what every existing attribute with a missing key returns, and because it guesses. A key is an identifier, and the author of the member knows the right word better than a string rule does. An explicit text is simple and predictable.

The order of the lookup needs a decision. I ask the member's own table first, then FolderErrorStrings, then DefaultText, and return the empty string only when all three give null. Putting the own table first lets a part replace a shared wording for the same key, which is the likely intent when someone names a table explicitly. Putting DefaultText last means a real translation always wins over the plain word.

Take the key "Category_Data" and suppose no table holds it. Under the present lines str stays null after the manager is asked, and the result is "". Under the new lines, with DefaultText set to "Data", the own-table step gives null because ResourceSource is not set, the shared table gives null, str takes "Data", and "Data" is returned. With neither option set, _defaultText is null as well and the result is "" as before.

Now suppose the shared table does hold that key with the text "Daten". An attribute with DefaultText "Data" still gives "Daten", since the plain text is consulted only after a null. If ResourceSource names a table whose entry for the key is "Series data", that text is returned and the shared table is not asked at all.

A named type may turn out to have no resources. ResourceManager.GetString then throws MissingManifestResourceException, and that would surface while a property window is merely reading a heading. I catch that one exception and treat it as a key that was not found, so the lookup moves on to the shared table and then the plain text. I do not catch anything wider: an entry that is not a string raises a different exception and is a real mistake in the table, and the call to the shared manager has no catch today either.

An entry that exists but is empty is another case. I keep the test for null instead of testing for an empty string, so such an entry is returned as it stands. Somebody put it in the table, and for attributes that set no option a wider test could not change the outcome anyway. DefaultText is documented as covering a missing key, and the code does exactly that.

Timing matters because these are settable properties. CategoryAttribute calls GetLocalizedString on the first read of Category and keeps the answer. Named arguments are assigned right after construction, before anyone can read Category, so the normal use is safe. Code that creates an instance by hand and sets a property after reading Category sees no effect, and the comment on the constructor should say so. The manager is created only when the lookup needs it, and assigning ResourceSource clears it so that it never belongs to a different type.

Several comments must follow the behaviour. The summary at the top of the file says the attribute looks its key up in the shared resource manager, and the comment on GetLocalizedString says a missing key gives an empty string; both need the new steps. The class comment is the right place for a short example. The _categoryId field next to the manager has no part in this, so I leave it alone.

Tests should pin down the order and the unchanged case: a missing key with no options gives the empty string, a missing key with a plain text gives that text, and a key in the shared table beats the plain text. Two more should cover ResourceSource, one with a type whose table holds the key and one with a type that has no resources at all, where the lookup has to fall through without an exception. Because the attribute class is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * SpreadResources.FolderErrorStrings. OwnerPrintInfo is built with only a page count; the print
  * code fills the other values through internal setters and then calls CopyTo to write them into
  * PrintInfo fields. FpToolboxItem copies a type's FpDescriptionAttribute text into its toolbox
- * description. FpCategoryAttribute looks up its category key in the same resource manager.
+ * description. FpCategoryAttribute looks up its category key in the same resource manager; a
+ * member can also name a table of its own, which is asked first, and a plain text that is shown
+ * when no table has the key.
  */
 using System;
 using System.ComponentModel;
@@ -378,33 +380,103 @@
 
 /// <summary>
 /// 为属性、事件或扩展程序指定该项在类别 (Category) 窗口中显示于哪一个类别中。
+/// The key is looked up in SpreadResources.FolderErrorStrings. A member whose key is not in that
+/// table can name a table of its own with ResourceSource and a plain text with DefaultText, as in
+/// [FpCategory("Category_Data", ResourceSource = typeof(MyTexts), DefaultText = "Data")].
+/// Both are optional; an attribute that sets neither of them looks only in FolderErrorStrings and
+/// has an empty category when the key is missing there.
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 class FpCategoryAttribute : CategoryAttribute {
 
 	private ResourceManager _resourceManager;
 	private string _categoryId;
+	/// <summary>
+	/// The type whose resources are asked before FolderErrorStrings, or null for none.
+	/// _resourceManager is opened from it on the first lookup.
+	/// </summary>
+	private Type _resourceSource;
+	/// <summary>
+	/// The text used when no table has the key, or null for none.
+	/// </summary>
+	private string _defaultText;
 
 	/// <summary>
 	/// The given string goes to CategoryAttribute as the category key; it is turned into display
-	/// text only when GetLocalizedString is called.
+	/// text only when GetLocalizedString is called. CategoryAttribute does that on the first read
+	/// of Category and keeps the result, so ResourceSource and DefaultText must be set before that
+	/// read. Named arguments of the attribute always are.
 	/// </summary>
 	public FpCategoryAttribute(string str) : base (str) {
 	}
 
 	/// <summary>
-	/// Looks the key up in SpreadResources.FolderErrorStrings. This returns an empty string rather
-	/// than null when the manager is null or the key is missing, so CategoryAttribute gets an empty
-	/// category instead of keeping the raw key.
+	/// Gets or sets the type whose resources are searched for the key before
+	/// SpreadResources.FolderErrorStrings. The resources are found the way ResourceManager finds
+	/// them for a type, by the full name of the type in its own assembly. The default is null,
+	/// which means that only FolderErrorStrings is searched.
+	/// </summary>
+	public Type ResourceSource {
+		get { return _resourceSource; }
+		set {
+			_resourceSource = value;
+			// A manager opened for the previous type must not answer for the new one.
+			_resourceManager = null;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the category text that is shown when no table has the key. It is shown exactly
+	/// as given and is not looked up itself. The default is null, which leaves the category empty
+	/// in that case.
+	/// </summary>
+	public string DefaultText {
+		get { return _defaultText; }
+		set { _defaultText = value; }
+	}
+
+	/// <summary>
+	/// Looks the key up in the resources of ResourceSource, then in
+	/// SpreadResources.FolderErrorStrings, and takes DefaultText when neither has it. Only a
+	/// missing key moves the search on; an entry that is present but empty is returned as it is.
+	/// When DefaultText is null too, this returns an empty string rather than null, so
+	/// CategoryAttribute gets an empty category instead of keeping the raw key.
 	/// </summary>
 	protected override string GetLocalizedString(string value)
 	{
-		string str = null;
-		ResourceManager manager = SpreadResources.FolderErrorStrings;
-		if (manager != null)
-			str = manager.GetString(value);
+		// The member's own table comes first, so it can also replace a text that
+		// FolderErrorStrings has for the same key.
+		string str = GetSourceString(value);
+		if (str == null) {
+			ResourceManager manager = SpreadResources.FolderErrorStrings;
+			if (manager != null)
+				str = manager.GetString(value);
+		}
+		if (str == null)
+			str = _defaultText;
 		if (str == null)
 			return string.Empty;
 		return str;
 	}
+
+	/// <summary>
+	/// Looks the key up in the resources of ResourceSource. This returns null when no type is set,
+	/// when its table lacks the key, and when the type has no resources at all, so that the caller
+	/// goes on to the next place in each of these cases.
+	/// </summary>
+	private string GetSourceString(string value)
+	{
+		if (_resourceSource == null)
+			return null;
+		if (_resourceManager == null)
+			_resourceManager = new ResourceManager(_resourceSource);
+		try {
+			return _resourceManager.GetString(value);
+		}
+		catch (MissingManifestResourceException) {
+			// A wrong type should cost the member its own text, not break the property window
+			// that is reading the category.
+			return null;
+		}
+	}
 }
